DisabledOperationException loses part of what it is told. When an operation is refused because it runs inside another one, such as a fill during initialization, callers can learn the outer operation only by parsing the message text. After serialization even Operation comes back as None, although the message still describes a real failure. Handlers should be able to read both operations in code, the outer one through a public EnclosingOperation property that is None when there is none, and both should survive a serialization round trip. Data serialized earlier must still load, and message texts stay as they are.

The exception has two fields for its context, failedOperation and enclosingOperation, and both start as OperationEnum.None. Only the first has a way out, through the Operation property. The second is private with no accessor beside it, so whatever is stored there cannot help anyone who catches the exception.

It is also not stored reliably. The constructor that takes a table, field, row, operation and insideOperation passes both operations to BuildMessage, but its body assigns only failedOperation. The enclosing operation therefore shapes the text and is then dropped. That matters because this is the form C1DataSet uses when it refuses a Fill or an Update during Initialization, which is exactly the case where the outer operation is the interesting part.

The second loss is in serialization. The class is marked Serializable and has the constructor taking SerializationInfo and StreamingContext, but that constructor has an empty body. Both fields keep their initial None, so a rebuilt exception reports Operation as None whatever the original said. An exception type that customises serialization does not get its private fields carried along automatically; each class has to write and read its own state.

Take the C1DataSet case: null table, field and row, Fill as the operation and Initialization as the enclosing one. Today the new exception gives Operation as Fill and leaves enclosingOperation at None, and after a round trip Operation is None too. With the change, Operation is Fill and EnclosingOperation is Initialization, before and after the round trip. A plain refusal made from a table and Delete gives Delete and None at both points, where today the Delete becomes None once it has been serialized.

For recording, I could add the missing assignment to the one constructor that lacks it. I prefer to send that constructor through the overload that takes a message and both operations, since that overload already assigns the enclosing operation. The message-only overload with a row can go the same way with OperationEnum.None. Both currently call the base constructor with message, table, field and row, so the base receives the same arguments as before, and there is one place fewer where the pair can drift apart.

The constructors that take no row should not be drawn into that. The one with a table, a field and an operation calls a shorter base overload, and passing a null row to the longer one instead might not mean the same thing to C1DataException. They have no enclosing operation to record, so the None the field starts with is already the right answer for them. The signatures all stay, so every existing throw keeps binding to the overload it uses now.

For serialization I override GetObjectData, call the base first so that its own state goes in, and then add the two operations. Calling the base first also leaves the handling of a null info argument to it. I write the values with their enum type instead of casting to int: the underlying type of OperationEnum is not something this class should assume, and GetValue with the same type reads them back symmetrically.

The entry names need some care. SerializationInfo refuses a second entry under a name already in use, and C1DataException probably stores entries of its own. A bare name like Operation would be an easy collision, now or later, so I prefix both names with the exception's class name and keep them in private constants. The writing and the reading side then cannot disagree on spelling.

Reading has to tolerate data without these entries. GetValue throws a SerializationException when the name is absent, which would turn an exception that loads today into a failure. I could catch that exception and fall back, but it would also hide a damaged value behind None. Walking the entries and asking for the value only when the name exists keeps the two cases apart: absent means None, which is what such data yields today, and a present but unreadable value still fails loudly. In the other direction, a reader that never asks for the extra entries simply does not notice them.

The public surface grows by one read-only property, EnclosingOperation, next to Operation. None is the natural value for no enclosing operation, as it already is in the call BuildMessage(operation, OperationEnum.None), so no separate flag is needed. BuildMessage itself stays alone. Its text is meant for people, and its strings probably get translated, which is the very reason a handler should not have to search them to recognise initialization.

Several comments need to follow. The one on failedOperation says it stays None only if no constructor sets it, which stops being the whole story once a constructor can set it from data that lacks the value. The opening comment mentions the enclosing operation only as an ingredient of the message, and the class comment gives only a forbidden delete as its example. Both should say that an operation can be refused because of the one it runs in, and that the pair is kept.

Tests should pin three things. An exception built with Fill and Initialization exposes both values, and one built with only Delete exposes None as the enclosing operation. Calling GetObjectData on a fresh SerializationInfo and handing that to the public serialization constructor returns the same pair, along with the same message. Finally, a SerializationInfo that holds the base entries but neither of the new ones still constructs the exception, with both properties None. The constructors that take operations are internal, so the tests either need access to internals or can provoke the throw through a data set that is initializing. It still has to be checked that C1DataException writes its own state properly, because the round trip rests on it.

@@ -1,24 +1,41 @@
 /*
- * Exception for an operation that current settings forbid; it records which operation failed and
- * builds its message from the operation and, when given, the enclosing operation.
+ * Exception for an operation that current settings forbid; it records which operation failed and,
+ * when given, the enclosing operation it was refused in. The message is built from both, and both
+ * are kept when the exception is serialized.
  */
 using System;
 using System.Runtime.Serialization;
 namespace App.Data
 {	// This exception is thrown in case the program tries to do an operation that has been specified as disabled
 	// (eg: deleting a row in an ItemsView specified as RowMask.AllowDelete = false)
+	// or an operation that is not allowed inside another one (eg: a fill during initialization)
 
 [Serializable]
 public class DisabledOperationException : C1DataException
 {
 	/// <summary>
-	/// Operation reported by the Operation property; stays None only if no constructor sets it.
+	/// Names of the serialized entries. They carry the class name so that they cannot collide with
+	/// entries written by the base classes.
+	/// </summary>
+	private const string OperationEntry = "DisabledOperationException.Operation";
+	private const string EnclosingOperationEntry = "DisabledOperationException.EnclosingOperation";
+
+	/// <summary>
+	/// Operation reported by the Operation property; None after deserialization from data that does
+	/// not hold it.
 	/// </summary>
 	private OperationEnum failedOperation = OperationEnum.None;
+
+	/// <summary>
+	/// Operation reported by the EnclosingOperation property; None when there is no enclosing one.
+	/// </summary>
 	private OperationEnum enclosingOperation = OperationEnum.None;
 	
 	public DisabledOperationException(SerializationInfo si, StreamingContext context):base(si, context)
-	{}
+	{
+		failedOperation = ReadOperation(si, OperationEntry);
+		enclosingOperation = ReadOperation(si, EnclosingOperationEntry);
+	}
 	
 	internal DisabledOperationException(string message, C1DataTable table, DataField field, C1DataRow row,
 		OperationEnum operation, OperationEnum insideOperation) : base(message, table, field, row)
@@ -27,16 +44,13 @@
 		enclosingOperation = insideOperation;
 	}
 	
-	internal DisabledOperationException(string message, C1DataTable table, DataField field, C1DataRow row, OperationEnum operation) : base(message, table, field, row)
-	{
-		failedOperation = operation;
-	}
+	internal DisabledOperationException(string message, C1DataTable table, DataField field, C1DataRow row, OperationEnum operation)
+		:this(message, table, field, row, operation, OperationEnum.None)
+	{}
 
 	internal DisabledOperationException(C1DataTable table, DataField field, C1DataRow row, OperationEnum operation, OperationEnum insideOperation)
-		:base(BuildMessage(operation, insideOperation), table, field, row)
-	{
-		failedOperation = operation;
-	}
+		:this(BuildMessage(operation, insideOperation), table, field, row, operation, insideOperation)
+	{}
 
 
 	internal DisabledOperationException(C1DataTable table, DataField field, OperationEnum operation):base(BuildMessage(operation, OperationEnum.None), table, field)
@@ -47,6 +61,32 @@
 	internal DisabledOperationException(C1DataTable table, OperationEnum operation):base(BuildMessage(operation, OperationEnum.None), table)
 	{
 		failedOperation = operation;
+	}
+
+	/// <summary>
+	/// Stores both operations next to the state written by the base class.
+	/// </summary>
+	public override void GetObjectData(SerializationInfo info, StreamingContext context)
+	{
+		base.GetObjectData(info, context);
+		info.AddValue(OperationEntry, failedOperation, typeof(OperationEnum));
+		info.AddValue(EnclosingOperationEntry, enclosingOperation, typeof(OperationEnum));
+	}
+
+	/// <summary>
+	/// Reads an operation stored by GetObjectData. Data without the entry gives None; an entry that
+	/// is present but unreadable still throws.
+	/// </summary>
+	private static OperationEnum ReadOperation(SerializationInfo si, string name)
+	{
+		foreach(SerializationEntry entry in si)
+		{
+			if(entry.Name == name)
+			{
+				return (OperationEnum)si.GetValue(name, typeof(OperationEnum));
+			}
+		}
+		return OperationEnum.None;
 	}
 
 	private static string BuildMessage(OperationEnum operation, OperationEnum insideOperation)
@@ -106,6 +146,15 @@
 	{
 		get{	return failedOperation;}
 	}
+
+	/// <summary>
+	/// Operation in progress that the failed operation is not allowed in (eg: Initialization), or
+	/// None when the failed operation was not refused because of another one.
+	/// </summary>
+	public OperationEnum EnclosingOperation
+	{
+		get{	return enclosingOperation;}
+	}
 	#endregion
 }
 
